Texture paths stored as absolute paths from another machine or install location never resolve, even when the same bitmap sits in one of the standard Autodesk material library folders here. Such materials export without a texture. They should fall back to finding the bitmap by file name in those folders.

Today `ResolveAbsolute` splits the raw path on '|'. It accepts a rooted segment only if that exact file exists. Otherwise it falls into the loop over `WellKnownTextureRoots`. For a rooted segment, `Path.Combine(root, trimmed)` just returns the rooted path again, as the existing comment admits. So the loop repeats the same failed `File.Exists` check five times and finds nothing.

A material authored elsewhere often stores something like "D:\Autodesk\Textures\Finishes.Flooring.Tile.jpg". Here the library lives under Program Files. With the present lines that segment gives null. Because `FindBaseColorTexture` returns null as soon as the first bitmap fails to resolve, the whole material loses its texture.

I want a rooted segment that does not exist to be tried again by its bare file name under each known root. That extends the search the method already does. Its precedence stays the same: an existing absolute path still wins first, and a relative segment is still combined with each root unchanged. So "Mats\brick.png" behaves exactly as before.

I could also try each trailing suffix of the rooted path, or search the roots recursively. Suffixes add guesswork. Recursive directory scans are costly for every material during export. Matching on the file name alone is cheap and covers the common case.

Edge cases:
- A rooted segment that ends in a separator gives an empty file name. I skip that segment rather than combining an empty name, which would just test the root directory as a file.
- When several '|' candidates exist, the order stays the same: each segment is tried fully, absolute and then under the roots, before the next one.

Example: "D:\Autodesk\Textures\Finishes.Flooring.Tile.jpg" with no D: drive gives null today. With the change it gives "C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\Textures\Finishes.Flooring.Tile.jpg" when that file exists there.

The comment above the method and the one inside the loop describe the old fall-through, so both need to be reworded. A test should cover:
- a missing rooted path that resolves by file name;
- an existing rooted path that is returned unchanged;
- a trailing-separator segment that is skipped.

@@ -167,7 +167,9 @@
     }
 
     // A texture path may hold several '|'-separated candidates. Each is tried as an absolute path first, then
-    // relative to the well-known Autodesk material library folders.
+    // relative to the well-known Autodesk material library folders. A rooted path that does not exist is
+    // retried by its bare file name under those folders, so bitmaps stored with another machine's install
+    // path still resolve locally.
     private static string? ResolveAbsolute(string raw)
     {
         // RemoveEmptyEntries drops empty segments and the trim check drops blank ones, so "a.jpg|
@@ -180,16 +182,23 @@
                 continue;
             }
 
-            // A rooted path that does not exist still falls through to the root loop, where
-            // Path.Combine returns the rooted path unchanged and the same file test repeats.
-            if (Path.IsPathRooted(trimmed) && File.Exists(trimmed))
+            var isRooted = Path.IsPathRooted(trimmed);
+            if (isRooted && File.Exists(trimmed))
             {
                 return trimmed;
             }
 
+            // A rooted path that does not exist is looked up by its file name alone under each
+            // root; a rooted path without a file name (ending in a separator) is skipped.
+            var relative = isRooted ? Path.GetFileName(trimmed) : trimmed;
+            if (string.IsNullOrEmpty(relative))
+            {
+                continue;
+            }
+
             foreach (var root in WellKnownTextureRoots)
             {
-                var candidate = Path.Combine(root, trimmed);
+                var candidate = Path.Combine(root, relative);
                 if (File.Exists(candidate))
                 {
                     return candidate;
